The import options can be loaded from a split row of the `[取込オプション]` data set, but there is no way to get them back out as such a row. Code that changes an option and wants to store the result has to repeat the eight-column order by hand, and a swapped pair would go unnoticed because every value is a plain string. Let a caller obtain the current options as one row, in the order in which they are read and with the values unaltered. Loading must behave exactly as it does today, and the settings meant for the output side stay out of the row.

`setDataObj` is the only link between the `[取込オプション]` data set and the string options, and it works in one direction. It takes a split row and copies elements 0 to 7 into eight properties. The column order is not written down as data anywhere in this method. It follows from the sequence of assignments, with a running `i` that is increased after each one.

That is enough for loading, but the options have public setters, so a caller can change one after the load. A caller that then wants to store the options has to build the row itself, and the only way to learn the order is to count assignments in `setDataObj`. Eight strings with similar names are easy to get wrong. If `optRcGUnderTorikomi` and `optRcFGUnderTorikomi` are swapped, the compiler accepts it, and the next load silently puts each value in the wrong property.

The class that knows the order should therefore also produce the row. I add a public method, `toDataRow`, which returns a `string[]` with the eight options at the positions from which `setDataObj` reads them. It returns the array and not a joined line, because `setDataObj` also works on a row that is already split. The separator and any quoting belong to the code that reads and writes the text, and this class has no reason to learn them.

The smallest version would be a second method with its own running counter, listing the properties in the same sequence. I don't want that, because the order would then exist twice, and inserting a column in one method but not in the other would break the round trip without any error. Instead I give each column a private constant, from `COL_FN_DATA` at 0 to `COL_RC_F_UNDER_TORIKOMI` at 7, and both methods index through these constants. The order is then defined in one place, and the sequence of statements no longer carries meaning.

Moving `setDataObj` to the constants must not change what it does. Each property still receives the element it receives today, and I keep the assignments in ascending order on purpose. With a row of only three elements, the present code fills `optfnData`, `optfnTateguMawari` and `optfnZatsuTorikomi` and then throws an `IndexOutOfRangeException` on index 3. The new lines fill the same three properties and throw at the same index. Making short rows acceptable would be a separate decision, and nothing in this need calls for it.

As an example, take the row "1", "0", "1", "0", "1", "0", "1", "0". Under both versions `optRcGUnderTorikomi` becomes "0" from index 3 and `optRcFUnderTorikomi` becomes "0" from index 7. Suppose the caller then sets `optRcFUnderTorikomi` to "1". Today the caller has to know that this value belongs in the last column and assemble the array itself. With the new method, `toDataRow` returns "1", "0", "1", "0", "1", "0", "1", "1", and passing that array to `setDataObj` on another instance gives the same eight options.

Two inputs need a clear answer. On an instance that has never been loaded the string options are null, and the row then holds null in those positions. I leave them as null and do not turn them into empty strings, because the values are documented as being kept exactly as read, and a caller may want to tell an unset option from an empty one. If the caller joins the row with `string.Join`, null elements come out as empty text anyway. The doc comment on the method states this so that nobody is surprised by it.

The other input is a row with more than eight elements. `setDataObj` ignores the extra ones today and will go on doing so, which means that a ninth element is not in the row that comes back. Keeping unknown columns would need extra state in the object for data that it does not understand, so I don't add that. The length of the returned row comes from `COLUMN_COUNT`, which is 8, and not from the `itemNumber` given to the constructor. The program creates this object with `new InputOption(8)`, so the two agree, and the method cannot run past its own array if some other number is ever passed.

The same object also carries the master dictionaries, flags and a folder path, which the output side reads from it. They are not columns of the option row, so `toDataRow` leaves them out. I note this on the comment that introduces that group, because someone adding a property there could otherwise expect it to be stored as well. None of these members changes, so the code that reads them gets what it gets today.

Two existing comments need attention. The one inside `setDataObj` warns that reordering the assignments changes which column lands in which property. That stops being true once the positions come from constants, so it has to point to the constants instead. The header comment describes only the reading direction, and it should mention the way back too.

A test should load eight distinct strings, check each property by name, and then check that `toDataRow` returns the same eight in the same order. Distinct values matter here, because repeated ones would hide a swap. Further cases should cover an option changed after loading, a fresh instance that gives eight nulls, a nine-element row that comes back as eight, and a three-element row that still throws. It is also worth changing the returned array and confirming that the properties keep their values, since each call builds a new array.

@@ -1,7 +1,8 @@
 /*
  * Holds the import options, which are the `[取込オプション]` data set. `setDataObj` fills eight string
  * options in column order from one split row, the same count as
- * `IfcConvertConstant.SINPUTOPTION_NUMBER`. The dictionaries, flags and path below are not touched
+ * `IfcConvertConstant.SINPUTOPTION_NUMBER`, and `toDataRow` gives those eight back as a row in the
+ * same order. The dictionaries, flags and path below are not touched
  * by this class and are set by callers. They are then handed on to the output side as one
  * parameter object.
  */
@@ -15,6 +16,18 @@
     /// </summary>
     public class InputOption : DataObjectBase
     {
+        // Column positions in one option row. `setDataObj` and `toDataRow` both use them, so the
+        // order is defined only here.
+        private const int COL_FN_DATA = 0;
+        private const int COL_FN_TATEGU_MAWARI = 1;
+        private const int COL_FN_ZATSU_TORIKOMI = 2;
+        private const int COL_RC_G_UNDER_TORIKOMI = 3;
+        private const int COL_RC_FG_UNDER_TORIKOMI = 4;
+        private const int COL_RC_S_UNDER_TORIKOMI = 5;
+        private const int COL_RC_FS_UNDER_TORIKOMI = 6;
+        private const int COL_RC_F_UNDER_TORIKOMI = 7;
+        private const int COLUMN_COUNT = 8;
+
         /// <summary>
         /// Raw column values are kept as strings exactly as read, with no parsing or validation, so
         /// callers must interpret them.
@@ -28,7 +41,7 @@
         public string optRcFSUnderTorikomi { get; set; }
         public string optRcFUnderTorikomi { get; set; }
 
-        // 出力側(FN)へ渡すパラメータ
+        // 出力側(FN)へ渡すパラメータ (toDataRowの行には含まれない)
         public Dictionary<string, string> YotoMstDic { get; set; } //用途マスタdictionary
         /// <summary>
         /// The dictionary properties start as null, because nothing here creates them, so readers
@@ -72,32 +85,35 @@
         public override void setDataObj(string[] value)
         {
             // Columns map purely by position, so `value` must hold at least eight elements or an
-            // `IndexOutOfRangeException` is thrown, while extra elements are ignored. Reordering
-            // these assignments changes which column lands in which property.
-            int i = 0;
-            optfnData = value[i];
-            i = i + 1;
+            // `IndexOutOfRangeException` is thrown, while extra elements are ignored. The `COL_`
+            // constants decide which column lands in which property.
+            optfnData = value[COL_FN_DATA];
+            optfnTateguMawari = value[COL_FN_TATEGU_MAWARI];
+            optfnZatsuTorikomi = value[COL_FN_ZATSU_TORIKOMI];
+            optRcGUnderTorikomi = value[COL_RC_G_UNDER_TORIKOMI];
+            optRcFGUnderTorikomi = value[COL_RC_FG_UNDER_TORIKOMI];
+            optRcSUnderTorikomi = value[COL_RC_S_UNDER_TORIKOMI];
+            optRcFSUnderTorikomi = value[COL_RC_FS_UNDER_TORIKOMI];
+            optRcFUnderTorikomi = value[COL_RC_F_UNDER_TORIKOMI];
+        }
 
-            optfnTateguMawari = value[i];
-            i = i + 1;
-
-            optfnZatsuTorikomi = value[i];
-            i = i + 1;
-
-            optRcGUnderTorikomi = value[i];
-            i = i + 1;
-
-            optRcFGUnderTorikomi = value[i];
-            i = i + 1;
-
-            optRcSUnderTorikomi = value[i];
-            i = i + 1;
-
-            optRcFSUnderTorikomi = value[i];
-            i = i + 1;
-
-            optRcFUnderTorikomi = value[i];
-            i = i + 1;
+        /// <summary>
+        /// 取込オプションを1行分の配列で返します。
+        /// The columns are in the order that `setDataObj` reads, and the values are not altered, so
+        /// an option that was never set is null in the row.
+        /// </summary>
+        public string[] toDataRow()
+        {
+            string[] row = new string[COLUMN_COUNT];
+            row[COL_FN_DATA] = optfnData;
+            row[COL_FN_TATEGU_MAWARI] = optfnTateguMawari;
+            row[COL_FN_ZATSU_TORIKOMI] = optfnZatsuTorikomi;
+            row[COL_RC_G_UNDER_TORIKOMI] = optRcGUnderTorikomi;
+            row[COL_RC_FG_UNDER_TORIKOMI] = optRcFGUnderTorikomi;
+            row[COL_RC_S_UNDER_TORIKOMI] = optRcSUnderTorikomi;
+            row[COL_RC_FS_UNDER_TORIKOMI] = optRcFSUnderTorikomi;
+            row[COL_RC_F_UNDER_TORIKOMI] = optRcFUnderTorikomi;
+            return row;
         }
     }
 }
